The binary FBX reader mostly ignores the sizes that node records declare. The property list length is read and discarded, and a record's end offset only decides whether children follow. When contents and declared sizes disagree, the reader carries on from the wrong position and can build a wrong tree. Four-byte sizes and offsets are also read as signed, so valid files above 2 GB lose their structure. Every record should end exactly where it declares, inside its parent. Records that do not should be rejected with FbxImageException, and four-byte fields should work over their full unsigned range.

A binary node record starts with three size fields: an end offset, a property count and a property list length. The present code uses the end offset for a zero test and for the `hasChildren` subtraction, and it uses the count to size the property array. The third field is read only to move past it. Two of the three fields describe where things end, yet nothing rejects a record when they disagree with where the stream really is after the properties or after the children.

The gap matters because everything that follows depends on the stream position. `SkipProperty` works out how many bytes a value takes and seeks over them. If that figure is wrong for any reason, the next record header is read from the middle of something else. The subtraction hides this: when the properties run past the end offset, the result is negative, `hasChildren` is false, and the record is accepted as a node without children.

Take a record whose single property is a string of 5 characters. It occupies 10 bytes: one for the type code, four for the length prefix and five for the text, so the declared list length is 10. Suppose the prefix says 50 instead. Today the code seeks 50 bytes on, lands 45 bytes beyond the end of the property list, and reads the next header there. With the list end passed in as a limit, 5 bytes remain after the prefix, 50 is larger than 5, and the reader throws `FbxImageException` at that property.

Nesting has a similar problem. `ReadNode` closes a parent only when it meets an end record. Say a parent declares its end at 1500, its last child finishes at 1500, and the end record is missing. The present loop reads the record at 1500 while the parent is still on the stack, so a sibling of the parent becomes its child. To notice this, the loop has to know where each open parent ends, and a plain `Stack<TreeNode7>` does not carry that.

I therefore keep the explicit stack but let each entry hold the node together with its end offset. The end offset of the innermost open parent becomes the limit for the next record, and at the top level the limit is the stream length. In the example, the header read at 1500 needs at least 13 bytes, so the position after it is at least 1513. That is past the limit of 1500, and the record is rejected.

The end record itself gets a matching check. Once it has been read, the position must equal the end offset of the parent it closes. An end record that comes too early would otherwise leave bytes of the parent unread, and the next record would start inside them. Together with the rule that a childless record ends where its properties end, this means that every accepted record finishes exactly at its own end offset.

The second half of the problem is signedness. The comments in the array branch of `SkipProperty` already describe the array length and the compressed length as UInt32, but the code stores `ReadInt` results in `int`. The header fields before version 7500 are also four bytes wide and are read the same way. A valid file between 2 GB and 4 GB can therefore contain offsets that turn negative here.

An end offset of 2415919104 shows the effect. `ReadInt` returns -1879048192, the subtraction is negative, and the node is returned without its children. Those children are then read as top-level nodes, and as soon as two of them share a name, `nodes.Add` fails on the duplicate key. Read as unsigned and widened to `long`, the field keeps the value 2415919104, and the children stay where they belong.

Uncompressed arrays have an arithmetic version of the same fault. For type 'd' with 300000000 elements, `typeSize * arrayLength` is a product of two `int` values. The true size is 2400000000 bytes, but in the default unchecked context the product wraps to -1894967296, and the seek goes backwards. Making `arrayLength` a `long` makes the multiplication a `long` one as well, so that line needs no change of its own. The signed fix also belongs with the extent checks, because comparing a wrapped offset with a limit would reject valid large files.

A more lenient approach would be to seek to the declared end whenever the contents disagree with it. I decide against it, because it would hide the disagreement and keep property positions that may be wrong. The code already throws for a property count that cannot fit, so rejecting a record whose sizes contradict each other follows the same policy. I reuse that resource string for all the new failures, since they are the same kind of failure.

The existing count check becomes tighter. It compares the count with the bytes left in the stream, whereas every property takes at least one byte of its own property list. The list length is therefore the natural bound, and it is itself bounded by the record's end offset. I also reject counts above `int.MaxValue`, because the property array is sized and indexed with `int`. The eight-byte fields are still signed, so explicit negative checks on the count and on the list length remain necessary.

The top level needs some care. I do not want to demand a minimum number of remaining bytes before reading a header there, because that could change how the end of the stream is handled. The limit is compared with the position only after the header has been read, and at the top level that position should not exceed the stream length. A zero end offset with no open parent still ends the list, whatever follows it.

Callers keep the same surface. The loader constructs the reader from a stream, and neither the constructor nor the public methods change shape. The visible differences are that contradictory files fail with `FbxImageException` where they might have loaded with a wrong tree, and that large files keep their hierarchy. The code that later reads a value from a recorded position probably has its own `int` lengths, so whether a single value above 2 GB can be materialised still has to be checked separately.

Tests should build small streams by hand for one version below 7500 and one from 7500 on. They should pin down a nested tree that loads with the right children, a string that overruns its list, a list length that is one byte too large, a child that ends after its parent, and a missing end record. The large offsets can be covered without a huge file by a sparse stream stub that reports a length above 2 GB and supplies bytes only where records lie.

@@ -13,6 +13,51 @@
 /// </summary>
 internal sealed class FbxBinaryReader : IFbxReader
 {
+    #region Nested types
+
+    /// <summary>
+    /// The size fields and the name at the start of a node record.
+    /// </summary>
+    private struct RecordHeader
+    {
+        /// <summary>
+        /// The stream position where the record ends, or zero for an end record.
+        /// </summary>
+        public long EndOffset;
+
+        /// <summary>
+        /// The number of properties.
+        /// </summary>
+        public long PropertyCount;
+
+        /// <summary>
+        /// The size of all properties together, in bytes.
+        /// </summary>
+        public long PropertyListLength;
+
+        /// <summary>
+        /// The node name.
+        /// </summary>
+        public string Name;
+    }
+
+    /// <summary>
+    /// A node whose children are still being read, with the stream position where its record ends.
+    /// </summary>
+    private sealed class OpenNode
+    {
+        public readonly TreeNode7 Node;
+        public readonly long EndOffset;
+
+        public OpenNode(TreeNode7 node, long endOffset)
+        {
+            this.Node = node;
+            this.EndOffset = endOffset;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly BinaryStreamReader7 reader;
@@ -54,7 +99,9 @@
     /// </summary>
     /// <param name="nodes">The nodes.</param>
     /// <param name="version">The version.</param>
-    /// <exception cref="ZenviNor.FileFormats.Fbx.FbxImageException">Invalid data after header.</exception>
+    /// <exception cref="ZenviNor.FileFormats.Fbx.FbxImageException">
+    /// Invalid data after header, or a node record that does not match the sizes it declares.
+    /// </exception>
     public void ReadContents(out Dictionary<string, TreeNode7> nodes, out FbxVersion version)
     {
         if (!this.ValidateHeader(out version))
@@ -93,9 +140,12 @@
     /// <summary>
     /// Processes the property without value.
     /// </summary>
+    /// <param name="limit">The stream position where the property list ends.</param>
     /// <returns>The property location within the root structure.</returns>
-    /// <exception cref="ZenviNor.FileFormats.Fbx.FbxImageException"></exception>
-    private FbxPropertyReader SkipProperty()
+    /// <exception cref="ZenviNor.FileFormats.Fbx.FbxImageException">
+    /// Unknown type code or encoding, or a value that runs past the limit.
+    /// </exception>
+    private FbxPropertyReader SkipProperty(long limit)
     {
         // Only the position is recorded; the value is skipped so it can be read later from that
         // offset.
@@ -123,7 +173,7 @@
             case 'S': // String: a char array of length Length. Note: these are NOT NULL-terminated, since they can contain NULLs themselves!
                 // Length-prefixed raw data and strings: the four-byte prefix gives the byte count
                 // to skip.
-                advanceBytes = reader.ReadInt();
+                advanceBytes = this.ReadUnsignedInt();
                 break;
             case 'b': // Bit representation
             case 'c':
@@ -136,9 +186,9 @@
                 //UInt32 CompressedLength Length of the compressed data, in bytes. (i.e. len(Contents))
                 //Binary data
                 //The data array is specified just like a plain array
-                int arrayLength = reader.ReadInt();
+                long arrayLength = this.ReadUnsignedInt();
                 int encoding = reader.ReadInt();
-                int compressedLength = reader.ReadInt();
+                long compressedLength = this.ReadUnsignedInt();
                 int typeSize = 0;
 
                 //uncompressed
@@ -176,6 +226,10 @@
                 throw new FbxImageException(string.Format(ResourceStrings2.GetString(-923361613), typeCode));
         }
 
+        // The value has to end inside the property list it belongs to.
+        if (advanceBytes > limit - reader.GetStream().Position)
+            throw new FbxImageException(ResourceStrings2.GetString(-923362325));
+
         reader.GetStream().Seek(advanceBytes, SeekOrigin.Current);
         return loc;
     }
@@ -191,18 +245,28 @@
         // Builds one top-level node without recursion; an explicit stack holds the nodes whose
         // children are still being read.
         node = null;
-        Stack<TreeNode7> parents = new Stack<TreeNode7>();
+        Stream stream = this.reader.GetStream();
+        Stack<OpenNode> parents = new Stack<OpenNode>();
         while (true)
         {
+            // A nested record has to stay inside its parent, a top-level one inside the stream.
+            long limit = parents.Count == 0 ? stream.Length : parents.Peek().EndOffset;
             TreeNode7 current;
+            long endOffset;
             bool hasChildren;
-            if (!this.ReadNodeRecord(version, out current, out hasChildren))
+            if (!this.ReadNodeRecord(version, limit, out current, out endOffset, out hasChildren))
             {
                 // An end record with no open parent marks the end of the top-level list.
                 if (parents.Count == 0)
                     return false;
 
-                TreeNode7 finished = parents.Pop();
+                OpenNode closed = parents.Pop();
+                // The end record is the last part of the node it closes, so both end at the same
+                // position.
+                if (stream.Position != closed.EndOffset)
+                    throw new FbxImageException(ResourceStrings2.GetString(-923362325));
+
+                TreeNode7 finished = closed.Node;
                 if (parents.Count == 0)
                 {
                     node = finished;
@@ -211,13 +275,13 @@
 
                 // A finished nested node is attached to its parent only once its own end record is
                 // read.
-                parents.Peek().children.Add(finished);
+                parents.Peek().Node.children.Add(finished);
                 continue;
             }
 
             if (hasChildren)
             {
-                parents.Push(current);
+                parents.Push(new OpenNode(current, endOffset));
                 continue;
             }
 
@@ -227,45 +291,100 @@
                 return true;
             }
 
-            parents.Peek().children.Add(current);
+            parents.Peek().Node.children.Add(current);
         }
     }
 
-    private bool ReadNodeRecord(FbxVersion version, out TreeNode7 node, out bool hasChildren)
+    /// <summary>
+    /// Reads a four-byte unsigned size or offset.
+    /// </summary>
+    /// <returns>The value, widened so that the upper half of the range stays positive.</returns>
+    private long ReadUnsignedInt()
+    {
+        return unchecked((uint)this.reader.ReadInt());
+    }
+
+    /// <summary>
+    /// Reads one size field of a node record.
+    /// </summary>
+    /// <param name="version">The version.</param>
+    /// <returns>The field value.</returns>
+    private long ReadRecordField(FbxVersion version)
+    {
+        // From version 7500 on, the offset, count and list length fields are eight bytes each
+        // instead of four.
+        return (int)version >= 7500 ? this.reader.ReadLong() : this.ReadUnsignedInt();
+    }
+
+    /// <summary>
+    /// Reads the size fields and the name of a node record.
+    /// </summary>
+    /// <param name="version">The version.</param>
+    /// <returns>The record header.</returns>
+    private RecordHeader ReadRecordHeader(FbxVersion version)
+    {
+        RecordHeader header = new RecordHeader();
+        header.EndOffset = this.ReadRecordField(version);
+        header.PropertyCount = this.ReadRecordField(version);
+        header.PropertyListLength = this.ReadRecordField(version);
+
+        byte nameLength = this.reader.ReadRequiredByte();
+        header.Name = this.reader.ReadNullTerminatedString(nameLength);
+        return header;
+    }
+
+    /// <summary>
+    /// Reads a node record up to the end of its properties.
+    /// </summary>
+    /// <param name="version">The version.</param>
+    /// <param name="limit">The stream position that the record must not pass.</param>
+    /// <param name="node">The node, or null for an end record.</param>
+    /// <param name="endOffset">The stream position where the record ends.</param>
+    /// <param name="hasChildren">True if nested child records follow the properties.</param>
+    /// <returns>True if a node was read, False for an end record</returns>
+    private bool ReadNodeRecord(FbxVersion version, long limit, out TreeNode7 node, out long endOffset, out bool hasChildren)
     {
         node = null;
         hasChildren = false;
-        // From version 7500 on, the offset, count and list length fields are eight bytes each
-        // instead of four.
-        long endOffset = (int)version >= 7500 ? this.reader.ReadLong() : this.reader.ReadInt();
-        long propertyCount = (int)version >= 7500 ? this.reader.ReadLong() : this.reader.ReadInt();
-        if ((int)version >= 7500)
-            this.reader.ReadLong();
-        else
-            this.reader.ReadInt();
-
-        byte nameLength = this.reader.ReadRequiredByte();
-        string name = this.reader.ReadNullTerminatedString(nameLength);
+        RecordHeader header = this.ReadRecordHeader(version);
+        endOffset = header.EndOffset;
+
+        Stream stream = this.reader.GetStream();
+        long propertiesStart = stream.Position;
+        // A header that runs past the limit means the child list has no end record of its own.
+        if (propertiesStart > limit)
+            throw new FbxImageException(ResourceStrings2.GetString(-923362325));
 
         // A zero end offset is the null record that closes a child list; the name is still read so
         // the stream stays aligned.
         if (endOffset == 0)
             return false;
 
-        Stream stream = this.reader.GetStream();
-        // Rejects counts that cannot fit in the remaining bytes before allocating the property
-        // array.
-        if (propertyCount < 0 || propertyCount > stream.Length - stream.Position)
-            throw new FbxImageException(ResourceStrings2.GetString(-923362325));
-
-        FbxPropertyArray properties = new FbxPropertyArray(this.reader, (int)propertyCount, version);
-        for (int i = 0; i < (int)propertyCount; i++)
-            properties.SetItem(i, this.SkipProperty());
-
-        node = new TreeNode7(name, properties);
+        if (endOffset < propertiesStart || endOffset > limit)
+            throw new FbxImageException(ResourceStrings2.GetString(-923362325));
+
+        if (header.PropertyListLength < 0 || header.PropertyListLength > endOffset - propertiesStart)
+            throw new FbxImageException(ResourceStrings2.GetString(-923362325));
+
+        // Every property takes at least its type code, so a count above the list length is rejected
+        // before allocating the property array.
+        if (header.PropertyCount < 0 || header.PropertyCount > header.PropertyListLength || header.PropertyCount > int.MaxValue)
+            throw new FbxImageException(ResourceStrings2.GetString(-923362325));
+
+        long propertiesEnd = propertiesStart + header.PropertyListLength;
+        int propertyCount = (int)header.PropertyCount;
+        FbxPropertyArray properties = new FbxPropertyArray(this.reader, propertyCount, version);
+        for (int i = 0; i < propertyCount; i++)
+            properties.SetItem(i, this.SkipProperty(propertiesEnd));
+
+        // The properties have to fill the declared list exactly.
+        if (stream.Position != propertiesEnd)
+            throw new FbxImageException(ResourceStrings2.GetString(-923362325));
+
+        node = new TreeNode7(header.Name, properties);
 
         // Bytes left before the end offset after the properties means nested child records follow.
-        hasChildren = endOffset - this.reader.GetStream().Position > 0;
+        hasChildren = endOffset > propertiesEnd;
 
         return true;
     }
